Updating an edited symbol's attributes repeats the same logic nine times over: every field is pulled from its SYMBOL child element one by one, and then matched against the attribute tags through a long chain of near-identical branches. The XML element names and the attribute tags are the same eight words, yet each name is spelled out twice. Adding or renaming an editable field means touching several scattered spots, and it is easy to get them out of step. The update should be driven from one list of the editable tags. What gets written, and when it fails, must not change.

UpdateEntity takes one SYMBOL element from the edited XML file and writes its values into the block reference whose handle the ID child holds. It declares nine locals: id, refTag, style, sq, desc1, desc2, catalog, tag1 and tag2. It then calls SelectSingleNode nine times, once per child element, and reads InnerText from each result. Inside the transaction it loops over the attribute collection. For every AttributeReference it runs an eight-branch if/else chain that compares attRef.Tag with a literal and, on a match, copies the local of the same meaning into TextString.

The duplication is plain. The eight element names in the reading block (REFTAG, STYLE, SQ, DESC1, DESC2, CATLG, TAG1, TAG2) are exactly the eight tags in the if/else chain. The only thing that links one side to the other is a hand-named local variable. The catalog local carries a different name from its tag CATLG, which shows how loose that link already is. Adding a ninth editable attribute would mean a new local, a new read and a new branch, and nothing stops someone from doing two of the three.

I want a single ordered table of the editable tags, held as a static readonly string array on the class. Both halves of the method will work from it. The reading half walks that array and fills a Dictionary<string, string> keyed by tag, using the same SelectSingleNode and InnerText calls as today. The writing half replaces the if/else chain with one TryGetValue on attRef.Tag: if the tag is in the map, its value goes into TextString, and if not, the attribute is left alone. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I weighed a switch statement over attRef.Tag. It would shorten the chain, but it still names every tag a second time and keeps the eight locals, so the reading block stays duplicated. I also weighed reading each child lazily, calling node.SelectSingleNode(attRef.Tag) inside the attribute loop. That would drop the table entirely, but it changes behaviour in two ways I do not want. A missing child element would then fail halfway through a transaction instead of before it starts. And a child such as ID could be matched by an attribute tagged ID, which today is never written. The explicit array keeps the set of writable tags closed and exactly as it is now.

The ID child stays outside the table. It is not an attribute value; it is the hexadecimal handle handed to Convert.ToInt64 with base 16. I keep reading it first, before the loop over the table, because the current code reads it first. That preserves which element is reported when several are missing.

Failure behaviour matters most here, because the comment says every child is read without a presence check and every SYMBOL is expected to have all of them. Today, if DESC2 is missing, SelectSingleNode returns null and ChildNode.InnerText throws a NullReferenceException. That happens after REFTAG, STYLE, SQ and DESC1 have been read but before the document is locked or a transaction is started. In the new loop, ChildNode is assigned from SelectSingleNode(tag) and then dereferenced, in the same array order. A missing DESC2 therefore throws the same exception at the same stage, and still before any transaction. UpdateEditedSymbols calls UpdateEntity once per symbol with no catch, so symbols already committed stay updated in both versions.

Case sensitivity must also be preserved. The present chain uses string.Equals, which is an ordinal, case-sensitive comparison. A Dictionary<string, string> built with the default comparer compares strings ordinally and case-sensitively as well. So an attribute tagged "Style" is still skipped and one tagged "STYLE" is still written. I deliberately do not pass StringComparer.OrdinalIgnoreCase, because that would start writing attributes that are left untouched today. The existing comment about tags being matched case-sensitively remains true, so it stays.

If a SYMBOL holds the same child twice, say two STYLE elements, SelectSingleNode returns the first in document order, as it does now. The dictionary is written once per tag from the array, so the indexer assignment never meets a duplicate key. An empty element yields an empty InnerText, and the attribute is set to the empty string exactly as before.

Each AttributeReference is still opened with OpenMode.ForWrite before its tag is inspected, even when the tag turns out not to match. I leave that as it is; it is outside the purpose of this cleanup and it has no visible effect on the result.

Here is a concrete example. Take a SYMBOL with ID "2A3", REFTAG "P-101", STYLE "S1", SQ "3", DESC1 "Pump", DESC2 "Main", CATLG "C-22", TAG1 "A" and TAG2 "B". The handle becomes 675 in both versions. With the current lines, an attribute tagged SQ falls through the REFTAG and STYLE branches and gets "3". An attribute tagged CATLG gets "C-22" through the catalog local. With the new lines, the map holds SQ→"3" and CATLG→"C-22", TryGetValue finds each, and the same strings are written. An attribute tagged REMARK matches nothing in either version and keeps its text.

Now take the same SYMBOL without its TAG1 child. Under the present lines, the exception is thrown at TAG1 and TAG2 is never looked up. Under the new lines, the loop reaches TAG1 as its seventh entry, dereferences null and throws, and TAG2 is never looked up. The block reference is untouched in both cases.

The comment above the declarations speaks of nine child elements read without a presence check. That is still accurate, since ID plus eight table entries is nine. I rephrase it slightly so it says that the eight attribute values come from the children named in the tag table. The header comment's statement that eight tagged attributes are set still holds, since the array has exactly eight entries. The unused local name, assigned from node.Attributes["n"], I leave alone; removing it is not part of this task. The public signatures of DoEdit and UpdateEntity do not change, so the command classes in both projects that construct Edit and call DoEdit(m_Config) compile and behave exactly as before.

A test for this should pin down three things. First, each of the eight tags receives the value of its same-named child, with special attention to CATLG because it used to go through a differently named local. Second, an attribute whose tag differs only in case, or that is named ID, keeps its original text. Third, a SYMBOL missing one child raises before any attribute of that block reference changes, while symbols processed earlier in the file stay committed. The existing Edit round-trip in the report tests, which expects an empty result on a second run, should keep passing without change.

@@ -7,6 +7,7 @@
  * and sets eight tagged attributes in its own transaction.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,6 +23,13 @@
     {
         private string m_XmlFileName = "";
         private RALMEFENUtils m_Utils = new RALMEFENUtils();
+
+        // The attribute tags that can be edited. Each one is also the name of the SYMBOL child
+        // element that holds its new value, and they are read in this order.
+        private static readonly string[] m_AttributeTags =
+        {
+            "REFTAG", "STYLE", "SQ", "DESC1", "DESC2", "CATLG", "TAG1", "TAG2"
+        };
 
         public Edit()
         {
@@ -74,9 +82,10 @@
 
         public void UpdateEntity(XmlNode node)
         {
-            // Each of the nine child elements is read without a presence check, so every SYMBOL
-            // element is expected to contain all of them.
-            string id = "", refTag = "", style = "", sq = "", desc1 = "", desc2 = "", catalog = "",tag1 = "", tag2 = "";
+            // ID and the eight children named in m_AttributeTags are read without a presence
+            // check, so every SYMBOL element is expected to contain all nine of them.
+            string id = "";
+            Dictionary<string, string> values = new Dictionary<string, string>();
 
             XmlAttribute name;
             XmlNode ChildNode;
@@ -84,22 +93,11 @@
             name = node.Attributes["n"]; 
             ChildNode = node.SelectSingleNode("ID");
             id = ChildNode.InnerText;
-            ChildNode = node.SelectSingleNode("REFTAG");
-            refTag = ChildNode.InnerText;
-            ChildNode = node.SelectSingleNode("STYLE");
-            style = ChildNode.InnerText;
-            ChildNode = node.SelectSingleNode("SQ");
-            sq = ChildNode.InnerText;
-            ChildNode = node.SelectSingleNode("DESC1");
-            desc1 = ChildNode.InnerText;
-            ChildNode = node.SelectSingleNode("DESC2");
-            desc2 = ChildNode.InnerText;
-            ChildNode = node.SelectSingleNode("CATLG");
-            catalog = ChildNode.InnerText;
-            ChildNode = node.SelectSingleNode("TAG1");
-            tag1 = ChildNode.InnerText;
-            ChildNode = node.SelectSingleNode("TAG2");
-            tag2 = ChildNode.InnerText;
+            foreach (string tag in m_AttributeTags)
+            {
+                ChildNode = node.SelectSingleNode(tag);
+                values[tag] = ChildNode.InnerText;
+            }
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -123,37 +121,10 @@
                     AttributeReference attRef = (AttributeReference)attId.GetObject(OpenMode.ForWrite, false, true);
                     // Tags are matched case-sensitively, and attributes with any other tag keep
                     // their current text.
-                    if (attRef.Tag.Equals("REFTAG"))
+                    string value;
+                    if (values.TryGetValue(attRef.Tag, out value))
                     {
-                        attRef.TextString = refTag;
-                    }
-                    else if (attRef.Tag.Equals("STYLE"))
-                    {
-                        attRef.TextString = style;
-                    }
-                    else if (attRef.Tag.Equals("SQ"))
-                    {
-                        attRef.TextString = sq;
-                    }
-                    else if (attRef.Tag.Equals("DESC1"))
-                    {
-                        attRef.TextString = desc1;
-                    }
-                    else if (attRef.Tag.Equals("DESC2"))
-                    {
-                        attRef.TextString = desc2;
-                    }
-                    else if (attRef.Tag.Equals("CATLG"))
-                    {
-                        attRef.TextString = catalog;
-                    }
-                    else if (attRef.Tag.Equals("TAG1"))
-                    {
-                        attRef.TextString = tag1;
-                    }
-                    else if (attRef.Tag.Equals("TAG2"))
-                    {
-                        attRef.TextString = tag2;
+                        attRef.TextString = value;
                     }
                 }
 
